A chart series can take its data from a different workbook, for example [1]Overview!$F$2:$F$9. Today the bracketed mark is treated as part of the sheet name, so an expected range that names no sheet accepts the same cells from any other file, and the report never says what is wrong. A series that reads another workbook should match only an expectation naming that same workbook, and its description should say it lies wholly or partly in another workbook. The mark [0] means the file itself and should count as no mark. A mark with no sheet after it is not a cell range.

The gap starts in ParsePart. Everything before the bang goes through NormalizeSheet and lands in Sheet as one string, and the only test on it is that it is not empty. For [1]Overview!$F$2:$F$9 that string is [1]Overview. The bracketed part is not a sheet name, though: it says which file the sheet lives in, and nothing after this point can tell the two apart.

That matters in Matches. After the area check, the sheet is compared only when the expected part names one. This is sensible leniency for an expectation such as F2:F9, which is happy with any sheet. But it also skips the only place where the workbook mark could be noticed, so a chart that draws its numbers from some other file passes. In an exam check that is a wrong result in the candidate's favour, because the data on the candidate's own sheet is never used.

Take expected F2:F9 and actual [1]Overview!$F$2:$F$9. The areas are the same, the expected Sheet is null, the sheet comparison is skipped and Matches returns true. Once the mark is held on its own, the actual part has Workbook [1] and Sheet Overview, the expected part has a null Workbook, and the comparison returns false before the sheet rule is reached. With Overview!$F$2:$F$9 as the expectation the answer is already false today, since Overview and [1]Overview differ, and it stays false.

I could instead patch Matches alone, refusing any actual sheet that contains a bracket when the expected sheet is null. That closes the one hole, but leaves Sheet holding something that is not a sheet, and Show would have to search for brackets again to explain itself. Splitting once while parsing and giving Part its own Workbook field keeps the knowledge in one spot, and both Matches and the report read it from there. Refusing such references outright in Parse is no better: an expectation that deliberately names another workbook can match today, and should go on doing so.

The split itself is small. TakeWorkbook receives what NormalizeSheet returns and cuts after the last closing bracket, provided an opening one comes before it. Everything up to the cut is the mark, including a folder path, so C:\Data\[Budget.xlsx]Overview gives the mark C:\Data\[Budget.xlsx] and the sheet Overview. I keep the folder because two files with the same name in different folders are different files, and because the combined string treats them as different today. A name without such a pair of brackets comes back untouched with a null workbook.

One mark needs its own rule. Excel uses index 0 for the file that holds the formula, so [0]Overview!$F$2:$F$9 is not external at all. At present it gets the sheet name [0]Overview and fails against Overview!$F$2:$F$9. If I only split it off, the new comparison would still fail it and the report would claim another workbook, which is false. So TakeWorkbook drops exactly that mark: the part has a null Workbook and the sheet Overview, it matches, and it prints without the prefix.

A mark with nothing after it is the other odd case. For [1]!$A$1 the sheet string is [1] today, which is not empty, so the part is accepted as though a sheet had that name. After the split the sheet is an empty string, and the existing IsNullOrEmpty check returns null, the same way it treats a bare bang. I think that is the right reading, since no worksheet is named. It does mean that an expected text written like this is now refused when the chart series validator parses it, instead of being taken as a range that could hardly ever match.

The workbook comparison in Matches ignores case, as the sheet comparison beside it does. It is also strict in both directions, unlike the sheet rule: an expected part with a mark does not accept an actual part without one. I considered letting an unmarked expectation mean any workbook, but that is precisely the behaviour that goes wrong here. For two references that both carry marks the outcome is what it is now, because comparing the mark and the sheet separately agrees with comparing the joined string.

ToString has to follow, otherwise it would print the bare sheet and lose the mark. It now passes the mark and the sheet joined together to QuoteSheet. For a marked reference that is the same string as before, so the canonical text does not move, and for an ordinary one the null Workbook contributes nothing to the concatenation. Only the [0] form prints differently, now without its prefix.

Show is where the finding becomes understandable. The validator builds its mismatch message from it, followed by the expected range, so a short suffix reads naturally there: ", in another workbook" when every part has a mark, and ", partly in another workbook" when only some parts of a union do. I put this in Show and not in ToString because the validator also uses ToString for the wanted range, which should stay a plain reference. References inside this workbook get an empty suffix.

Sheet on Part now holds the bare name for marked references. Whether any code outside this class reads that field directly still has to be checked. The validator works through Parse, Matches, ToString and Show, so it probably needs no change.

Tests should pin the sheetless expectation rejecting [1]Overview!$F$2:$F$9 while still accepting Overview!$F$2:$F$9, a marked expectation matching the same mark in different case and refusing [2], and [0] matching the unmarked form. They should also cover [1]!$A$1 giving "not a cell range", a path with a folder keeping it in the mark, and Show on a union with one outside part and with two, since those two suffixes are easy to swap by mistake.

@@ -83,6 +83,8 @@
         /// <summary>
         /// Whether every part of this reference names the same cell area — and, where the expected
         /// part names one, the same worksheet — as the expected reference, in the same order.
+        /// A part that reads another workbook matches only an expected part with the same workbook
+        /// mark.
         /// </summary>
         public bool Matches(SeriesReference expected)
         {
@@ -98,7 +100,14 @@
                 {
                     return false;
                 }
-                // An expected part with no sheet accepts any sheet; sheet names compare
+                // The workbook must agree even where the expected part names no sheet, so F2:F9
+                // never accepts the same cells of some other file. It is null on both sides for
+                // references inside this workbook.
+                if (!String.Equals(actual.Workbook, want.Workbook, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                // An expected part with no sheet accepts any sheet of this workbook; names compare
                 // case-insensitively, as Excel treats them.
                 if (want.Sheet != null && !String.Equals(actual.Sheet, want.Sheet, StringComparison.OrdinalIgnoreCase))
                 {
@@ -113,7 +122,9 @@
         {
             // Sheets are quoted only when needed, e.g. My Sheet becomes 'My Sheet'!$A$1, while
             // Overview stays bare.
-            string body = String.Join(",", Parts.Select(p => (p.Sheet != null ? QuoteSheet(p.Sheet) + "!" : string.Empty) + p.Area.Address));
+            // A workbook mark goes inside the quotes together with its sheet, as in
+            // '[1]Overview'!$A$1.
+            string body = String.Join(",", Parts.Select(p => (p.Sheet != null ? QuoteSheet(p.Workbook + p.Sheet) + "!" : string.Empty) + p.Area.Address));
             return Parts.Count > 1 ? "(" + body + ")" : body;
         }
 
@@ -128,11 +139,25 @@
             SeriesReference parsed = Parse(text, out problem);
             if (parsed != null)
             {
-                return parsed.ToString();
+                return parsed.ToString() + parsed.OtherWorkbookNote();
             }
             // Literal arrays are shown as they stand; anything else unparseable is shown in quotes
             // so blanks stay visible.
             return problem == "a literal array" ? "the literal array " + text.Trim() : "'" + text.Trim() + "'";
+        }
+
+        /// <summary>
+        /// What <see cref="Show"/> adds for a reference that leaves this workbook, so the message
+        /// names the cause and not only a sheet with a prefix; empty for any other reference.
+        /// </summary>
+        private string OtherWorkbookNote()
+        {
+            int outside = Parts.Count(p => p.Workbook != null);
+            if (outside == 0)
+            {
+                return string.Empty;
+            }
+            return outside == Parts.Count ? ", in another workbook" : ", partly in another workbook";
         }
 
         /// <summary>
@@ -183,15 +208,16 @@
                     bang = i;
                 }
             }
+            string workbook = null;
             string sheet = null;
             string address = text;
             if (bang >= 0)
             {
-                sheet = NormalizeSheet(text.Substring(0, bang));
+                sheet = TakeWorkbook(NormalizeSheet(text.Substring(0, bang)), out workbook);
                 if (String.IsNullOrEmpty(sheet))
                 {
                     // "!A1" with nothing before the bang, or only blanks or '', is not a
-                    // reference.
+                    // reference; nor is "[1]!A1", which names a workbook but no sheet.
                     return null;
                 }
                 address = text.Substring(bang + 1);
@@ -206,7 +232,34 @@
                 return null;
             }
             A1Range area = A1Range.Parse(cleaned);
-            return area == null ? null : new Part { Sheet = sheet, Area = area };
+            return area == null ? null : new Part { Workbook = workbook, Sheet = sheet, Area = area };
+        }
+
+        /// <summary>
+        /// Splits a normalized sheet name into its workbook mark, if it has one, and the bare
+        /// sheet, which is returned. A folder stays with the file:
+        /// <c>C:\Data\[Budget.xlsx]Overview</c> gives <c>C:\Data\[Budget.xlsx]</c> and
+        /// <c>Overview</c>.
+        /// </summary>
+        private static string TakeWorkbook(string name, out string workbook)
+        {
+            workbook = null;
+            // Excel allows no square brackets in a sheet name, so a pair of them always belongs to
+            // the workbook mark.
+            int open = name.IndexOf('[');
+            int close = name.LastIndexOf(']');
+            if (open < 0 || close < open)
+            {
+                return name;
+            }
+            string mark = name.Substring(0, close + 1);
+            // [0] stands for the file that holds the formula, so it is dropped and the part reads
+            // like one with no mark at all.
+            if (mark != "[0]")
+            {
+                workbook = mark;
+            }
+            return name.Substring(close + 1);
         }
 
         private static string NormalizeSheet(string raw)
@@ -234,7 +287,12 @@
 
         internal sealed class Part
         {
+            /// <summary>The mark of another workbook, such as <c>[1]</c>, with any folder before it; null for this workbook.</summary>
+            public string Workbook;
+
+            /// <summary>The sheet name without any workbook mark; null when the reference names no sheet.</summary>
             public string Sheet;
+
             public A1Range Area;
         }
     }
